Attachments sent with a privilege change request carry their content as a base64 string, and nothing in the request types helps produce or read that content. Every caller has to base64-encode photo bytes itself, and nobody can tell how large the attached photos really are before sending. The request types should be able to build an attachment from raw bytes, give those bytes back, and report the total decoded size of all attached files.

Right now `ChangePrivilegeRequest` holds an `Id`, a `Privilage` and a `Files` array, and each `Files` entry is three plain string properties: `Name`, `MimeType` and `Content`, the last being base64 text. The classes are pure data carriers. The view model that gathers the photos fills a `Files[]` element by element and has to do the base64 encoding itself. Any later wish to check how much data is about to be uploaded means decoding or estimating from the string length, and string length is not the real size: base64 "AQID" is four characters but only three bytes.

I want the knowledge of the encoding to live next to the property whose comment says "content in base64". On `Files` I plan a static `FromBytes(name, mimeType, data)` that fills `Content` with `Convert.ToBase64String(data)`, and an instance `GetBytes()` that returns the decoded content. On `ChangePrivilegeRequest` I plan a `GetFilesSize()` that adds up the decoded length of every attached file. I use methods and not computed properties on purpose. These objects are serialized to the server, and a read-only property such as `Size` would probably be picked up by the serializer and appear in the payload, which would change the format the server receives. Methods stay out of the JSON, so what gets sent today stays the same. `Convert` lives in `System`, which is already imported, so no new using is needed.

Edge cases. `FromBytes` with a null array throws `ArgumentNullException`, because an attachment without content is a caller mistake, not an empty photo. `GetBytes()` on a null or empty `Content` returns an empty array, so a partly filled entry does not crash a size check. Malformed base64 still makes `Convert.FromBase64String` throw `FormatException`, and I leave it that way, since quietly reporting zero bytes would hide corrupt data. `GetFilesSize()` returns 0 when `Files` is null and skips null elements, because the array is allocated with a fixed count before being filled and may have gaps. Inside `ChangePrivilegeRequest` the property and the type are both called `Files`, and C# resolves `Files` in the method body to the property, so the loop reads the array as intended.

Here is an example. `Files.FromBytes("a.jpg", "image/jpeg", new byte[] { 1, 2, 3 })` gives `Content` equal to "AQID", and `GetBytes()` returns those three bytes. A request whose `Files` holds that entry and another with `Content` "AAAA" reports `GetFilesSize()` as 6. Today the same request offers no such figure, and the nearest guess from string lengths would be 8.

Tests should pin down a round trip of `FromBytes` and `GetBytes`, the exact "AQID" encoding for {1, 2, 3}, a size of 0 for a null `Files` array and for a null entry, the `ArgumentNullException` on null data, and that serializing a request built with `FromBytes` yields only the `Name`, `MimeType` and `Content` fields it yields now. The existing callers keep compiling unchanged. They can move to `FromBytes` later.

@@ -34,6 +34,23 @@
         public long Privilage { get; set; }
 
         public Files[] Files { get; set; }
+
+        /// <summary>
+        /// Total size in bytes of the decoded content of all attached files.
+        /// </summary>
+        public long GetFilesSize()
+        {
+            if (Files == null)
+                return 0;
+
+            long size = 0;
+            foreach (var file in Files)
+            {
+                if (file != null)
+                    size += file.GetBytes().Length;
+            }
+            return size;
+        }
     }
 
     /// <summary>
@@ -46,6 +63,25 @@
         public string MimeType { get; set; }
 
         public string Content { get; set; }
+
+        /// <summary>
+        /// Creates an attachment from raw bytes, encoding them to base64.
+        /// </summary>
+        public static Files FromBytes(string name, string mimeType, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            return new Files { Name = name, MimeType = mimeType, Content = Convert.ToBase64String(data) };
+        }
+
+        /// <summary>
+        /// Decoded content of the attachment; empty when there is no content.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            return string.IsNullOrEmpty(Content) ? new byte[0] : Convert.FromBase64String(Content);
+        }
     }
 
     /// <summary>
